The readable text a reference entry produces never shows its Label, even though loading fills Label in from the linkbase arc. Anyone who wants the label next to the other parts has to build that line by hand, and the result can drift from the "Name : value" layout used everywhere else. Callers should be able to ask for the label to be included as one more line in the same format. Callers who don't ask should get exactly today's text, with the other parts, their order and their skipping rules unchanged.

Today GetRefString takes no arguments. It walks the string parts from Publisher through Role in a fixed order and appends "Name : value" plus the platform newline for each part that is not null. URIDate is handled separately and is skipped while it still holds DateTime.MinValue. Label is a public property on the class, and when references are loaded it is set from the arc label (node.Label = label). It is simply never consulted. The doc comment states this outright: "Label is never included". So the gap is deliberate in the current code, but it leaves no way to get the label in the same text. A caller has to concatenate it separately and copy the " : " layout by hand.

I want an opt-in, not a change of default. The existing parameterless call must keep returning the same string, because anything showing or comparing that text today expects no Label line. So I keep GetRefString() and have it delegate to a new GetRefString(bool includeLabel) with false. The whole existing body moves into the bool version unchanged. The only new logic is one more block at the end that writes "Label : " + Label when includeLabel is true and Label is not null.

I considered a settable property on the node, something like "show label", instead of a parameter. I rejected it because the class is marked Serializable, and every member is currently a piece of the reference itself. A formatting switch stored on the instance would travel with serialized data and mix presentation with content. A method parameter keeps the choice with the caller, at the moment of formatting. I also considered always emitting Label, but that breaks the promise that the no-argument text stays as it is.

For placement, I put the Label line last, after Role. That way, whether the flag is on or off, every other line keeps its current position, and the output with the label is just the output without it plus one trailing line. Putting it first would read naturally as a heading. But it would shift every line for anyone who parses the text positionally, and "after Role" is easy to state and to test.

Edge cases follow the rules the method already has. A null Label with includeLabel true writes nothing extra, so the result equals the parameterless result. An empty-string Label is still written as "Label : " followed by the newline, because only null is skipped, exactly as with the other string parts. When nothing at all is set and Label is null, both forms return the empty string. The locale-dependent dd-MMM-yyyy formatting of URIDate is untouched.

Two examples. Take a node with Publisher "P", Section "5" and Label "Ex". Today GetRefString() gives "Publisher : P" NL "Section : 5" NL, where NL is the platform newline. After the change GetRefString() still gives exactly that, and so does GetRefString(false). GetRefString(true) gives "Publisher : P" NL "Section : 5" NL "Label : Ex" NL. For a node with only Role "r" and a null Label, every form returns "Role : r" NL.

Comments need mending. The file header claims one line per present part in a fixed order. It gains a sentence saying Label is written only on request, as the last line. The method doc comment's "Label is never included" becomes false, so I split it. The parameterless overload keeps the worked Publisher/Section example and says it matches GetRefString(false). The bool overload documents the empty-string rule and where the Label line goes. Adding an overload does not disturb existing call sites, since GetRefString() still resolves to the parameterless method. Reflection lookups by name alone would now see two methods, but that is probably not done anywhere and still has to be checked.

A test should pin down three things. First, GetRefString() and GetRefString(false) are equal to each other and contain no "Label : " text when Label is set. Second, GetRefString(true) equals the false result with "Label : " + Label + NewLine appended. Third, GetRefString(true) with a null Label equals the false result.

@@ -2,7 +2,8 @@
  * Holds the parts of one reference entry as optional strings plus a date, and turns the parts that
  * are set into readable text. Each string part uses null to mean absent. The date uses
  * DateTime.MinValue to mean absent, because a DateTime cannot be null. GetRefString writes one
- * "Name : value" line per part that is present, in a fixed order.
+ * "Name : value" line per part that is present, in a fixed order. Label is written only when the
+ * caller asks for it, as the last line.
  */
 using System;
 
@@ -46,12 +47,22 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Empty strings are still written, because only null parts are skipped, and Label is never
-        /// included. With only Publisher set to P and Section set to 5, the result is two lines,
-        /// Publisher then Section, each ending in the platform newline. With nothing set, the
-        /// result is the empty string.
+        /// Same as GetRefString(false), so Label is not included. With only Publisher set to P and
+        /// Section set to 5, the result is two lines, Publisher then Section, each ending in the
+        /// platform newline. With nothing set, the result is the empty string.
         /// </summary>
         public string GetRefString()
+        {
+            return GetRefString(false);
+        }
+
+        /// <summary>
+        /// Empty strings are still written, because only null parts are skipped. Label is written
+        /// only when includeLabel is true and Label is not null, as a final "Label : value" line
+        /// after Role, so the lines for the other parts keep their order either way.
+        /// </summary>
+        /// <param name="includeLabel">True to append the Label line when Label is set.</param>
+        public string GetRefString(bool includeLabel)
         {
             string refStr = "";
             if (Publisher != null)
@@ -144,6 +155,10 @@
             {
                 refStr = refStr + "Role : " + Role + System.Environment.NewLine;
             }
+            if (includeLabel && Label != null)
+            {
+                refStr = refStr + "Label : " + Label + System.Environment.NewLine;
+            }
             return refStr;
         }
     }
